A mineral entry offers no hex text for the colour it currently has. Its hex string is kept apart from R, G and B, so after a channel changes that text can show a different colour, and nobody can type a hex code to recolour an entry. Please add a bindable `ColourHex` that always shows the current channels as `#RRGGBB`, is announced whenever a channel changes, and sets all three together when given six hex digits, with or without the `#`. Other text is ignored. `RgbHex`, the unrestricted channel values and the saved data must stay as they are.

The entry has two unconnected ideas of its colour. `R`, `G` and `B` are three independent integers, and the comment on `RgbHex` says outright that it is stored separately and that setting either side does not update the other. A view that wants to show the colour as text has only `RgbHex` to bind to, and that is right only if whoever changed the channels also remembered to rewrite the string.

The channel setters show why the text cannot follow. The one for `R` returns when `r == value`, stores the value, and raises a notification for `R` alone. `G` and `B` do the same for themselves. Nothing derived from the three is announced, so even a view that formats the channels itself has to listen to three properties and combine them.

A concrete case: take a fresh entry and set `R` to 255, `G` to 128 and `B` to 0. Today that raises `R` and `G`, nothing for `B` because it is already 0, and `RgbHex` is whatever it was before, which on a fresh entry is null. With the new property, `ColourHex` reads `#FF8000` after those assignments, and it has been announced once with `R` and once with `G`.

The obvious alternative is to tie `RgbHex` itself to the channels. I decide against it. The separation is documented behaviour, the string may arrive from stored data in a form I would be rewriting, and code that sets `RgbHex` today would suddenly find `R`, `G` and `B` changed. A second property that is purely a view of the channels gives the missing text without altering what anyone gets from the existing members. The comment on `RgbHex` should then point readers to the one that follows the channels.

`ColourHex` therefore has no backing field. The getter formats `r`, `g` and `b` on every read, so there is no copy that can go stale, and the cost is one short string. What it does need is the announcement, which is why each channel setter raises `ColourHex` right after its own name. That is a visible difference: a listener that handles every property change on an entry now hears a second name when a channel changes. Code that filters by property name is unaffected.

The channels accept any int, and the comment above `R` says nothing limits them. Formatting 300 with two hex digits would give `12C` and break the six-digit shape, and a negative number would give eight digits. So the getter limits each value to the range 0 to 255 for display only. With `R` at 300, `G` at -5 and `B` at 16 the text is `#FF0010`, while the three properties still return 300, -5 and 16. I add a line to the comment above `R` so nobody takes this as validation of the channels themselves.

That limiting creates a trap for two-way bindings. If a text box receives `#FF0010` and writes the same string straight back, a naive setter would parse it and quietly turn 300 into 255. The setter first compares the incoming value with the current text and returns when they are equal, which matches the early return in the other setters and makes such an echo harmless. Someone who deliberately enters the same colour in another spelling, such as lower case, does get the channels set to the values in that text.

For input I accept exactly six hex digits, optionally after a single `#`, with surrounding whitespace trimmed because pasted codes often carry it. Anything else, including null, an empty box, a half-typed `#1E9` or an eight-digit form with alpha, leaves the channels alone and raises nothing. Throwing would be unpleasant in a binding that writes on every keystroke, and pushing the old text back would fight the user while typing. The cost is that a box left with unreadable text keeps it until the colour next changes. The three-digit shorthand is left out on purpose, since accepting it would recolour the entry halfway through typing a six-digit code.

Assigning a code should act as one change. If the setter simply went through `R`, `G` and `B` in turn, starting from black and assigning `1e90ff` would announce `#1E0000`, then `#1E9000`, then `#1E90FF`, and a bound swatch could flash two wrong colours. Instead I store all three fields first, then raise only the channels that really changed, and finally raise `ColourHex` once. For that input listeners hear `R`, `G`, `B` and `ColourHex`, and whichever they handle first, they read 30, 144 and 255.

Saved data needs care. The class implements `IPolymorphicJsonObject`, and the JSON converter for colours has a case for `DisplayMineral`, so entries probably pass through JSON. A new public property would normally turn up in that output. I mark `ColourHex` with `IgnoreDataMember` from the standard library, which Json.NET respects for ordinary classes. That the serialiser in use is Json.NET is my inference and should be checked. The attribute also keeps a stray value of that name from being read back and overwriting the channels.

The header comment claims that each setter stores its value and raises a notification for that property. That stops being the whole story, so it has to mention that `ColourHex` is worked out from the channels and is announced along with them. The parsing and formatting use the invariant culture, which needs one more namespace next to the one for the attribute.

Tests should pin the formatted text for ordinary and out-of-range channels, with the raw integers untouched in the second case. They should check that `1e90ff` and `#1E90FF` both give 30, 144 and 255, with a single `ColourHex` notification from black, and that null, `#12345` and `12345G` change and announce nothing. Writing the current text back with `R` at 300 must leave 300 in place. Two more are worth having: `RgbHex` keeps its value through all of this, and a serialised entry contains no `ColourHex`.

@@ -2,9 +2,13 @@
  * Holds a bindable mineral entry with an id, a numeric mineral id, a title, separate R, G and B
  * integers, a description, a short code, a hex colour string and a selection flag. Each setter
  * returns early on an equal value and otherwise stores the value and raises a change notification
- * for that property. The extension methods convert any IMineralColour into this type and then copy
+ * for that property. ColourHex is the exception: it is worked out from R, G and B, is announced
+ * along with them, and sets all three when a readable hex colour is assigned to it.
+ * The extension methods convert any IMineralColour into this type and then copy
  * its colour explicitly. They also map the entry back to a MineralGroup transfer object.
  */
+using System.Globalization;
+using System.Runtime.Serialization;
 using IXTADOR.Shared.Services.General.Colour;
 using IXTADOR.Shared.Services.General.Extensions;
 using IXTADOR.Shared.Services.General.Parsing;
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// R, G and B accept any int; nothing here limits them to 0–255.
+        /// ColourHex limits only the values it shows, not the ones stored here.
         /// </summary>
         public int R
         {
@@ -76,6 +81,7 @@
                 if (r == value) return;
                 r = value;
                 RaisePropertyChanged(()=>R);
+                RaisePropertyChanged(() => ColourHex);
             }
         }
         private int r;
@@ -88,6 +94,7 @@
                 if (g == value) return;
                 g = value;
                 RaisePropertyChanged(() => G);
+                RaisePropertyChanged(() => ColourHex);
             }
         }
         private int g;
@@ -100,9 +107,67 @@
                 if (b == value) return;
                 b = value;
                 RaisePropertyChanged(() => B);
+                RaisePropertyChanged(() => ColourHex);
             }
         }
         private int b;
+
+        /// <summary>
+        /// The colour held in R, G and B as "#RRGGBB"; values outside 0-255 are shown as the nearest
+        /// end of that range. Assigning six hex digits, with or without the leading '#', sets the
+        /// three values together. Any other text is ignored. Kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ColourHex
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    LimitToByte(r), LimitToByte(g), LimitToByte(b));
+            }
+            set
+            {
+                // A binding that writes the shown text back must not alter out-of-range values.
+                if (string.Equals(ColourHex, value)) return;
+                int rgb;
+                if (!TryReadHex(value, out rgb)) return;
+                SetChannels((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three values before raising anything, so listeners never see a mixed colour.
+        /// </summary>
+        private void SetChannels(int red, int green, int blue)
+        {
+            var redChanged = r != red;
+            var greenChanged = g != green;
+            var blueChanged = b != blue;
+            if (!redChanged && !greenChanged && !blueChanged) return;
+            r = red;
+            g = green;
+            b = blue;
+            if (redChanged) RaisePropertyChanged(() => R);
+            if (greenChanged) RaisePropertyChanged(() => G);
+            if (blueChanged) RaisePropertyChanged(() => B);
+            RaisePropertyChanged(() => ColourHex);
+        }
+
+        private static bool TryReadHex(string text, out int rgb)
+        {
+            rgb = 0;
+            if (text == null) return false;
+            var digits = text.Trim();
+            if (digits.Length == 7 && digits[0] == '#') digits = digits.Substring(1);
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private static int LimitToByte(int channel)
+        {
+            if (channel < 0) return 0;
+            return channel > 255 ? 255 : channel;
+        }
 
         public string Description
 		{
@@ -130,7 +195,8 @@
 
 		/// <summary>
 		/// RgbHex is stored separately from R, G and B; setting either side does not update the
-		/// other.
+		/// other. ColourHex is the text that follows the three values, and it leaves RgbHex
+		/// alone.
 		/// </summary>
 		public string RgbHex
 		{
